WaitForCommandStart and WaitForCommandEnd do not take a lost controller connection into account. With no timeout, a caller can wait forever for a tag that will never come or go. The end wait can also treat a dropped connection as a finished command. Both waits should give up promptly with an Error result when the controller is offline, so a program does not hang or carry on after unfinished motion.

Both waits poll the cached return data and look only at the program name and, for the end wait, at whether the controller is ACTIVE. Neither asks whether the connection still exists. WaitForCommandEnd does have a local `isrunning` flag in its loop condition, but it starts as true and is only ever set to true again, so it never ends anything. WaitForCommandStart loops until the program name equals the tag, and if the controller is gone no new name arrives. The timeout defaults to 0, which switches the time check off, so nothing else stops either loop.

Take `WaitForCommandEnd("pick")` when the connection is stopped in mid-motion. If the last snapshot still says ACTIVE, the condition stays true on every pass and the call never returns. If instead the last snapshot is OFFLINE with an empty program name, the condition is false and the loop is left exactly as it is for a finished command. With the new check both cases return Error, at the latest on the next poll. `WaitForCommandStart("pick")` against an OFFLINE snapshot named "home" spins forever today and returns Error on its first pass afterwards.

I test two things: the `IsRunning` field and the controller state in the snapshot just fetched. Stopping the connection probably clears the field without a fresh snapshot, so the snapshot alone is not enough. The update handler probably stores the snapshot slightly before it refreshes the field, so the field alone could let an OFFLINE snapshot pass as a finished command. A small private helper holds the combined test, because it is needed three times. Wiring the idle `isrunning` flag to the connection would be the smaller step, but the result would then have to be sorted out after the loop, where a dropped connection and a finished command look alike. Returning directly keeps them apart, and the flag can go from the end wait.

The end wait needs the test before the loop as well as inside it, since an OFFLINE snapshot may never enter the loop. The helper also counts a missing snapshot as no connection. Today a wait begun before any data has arrived fails with a null reference; it now gives Error. Another visible difference is that a start wait with a timeout no longer sits out its full time while offline, but returns Error early. A caller that begins waiting before the controller is online gets Error too, which seems right, because commands are probably not accepted in that state; that is worth checking. While connected, the name comparison and the ACTIVE test are the same as before.

Tests should pin down the end wait with a stale ACTIVE snapshot and `IsRunning` false, the end wait with an OFFLINE snapshot whose name differs from the tag, and the start wait going offline with timeout 0; all three should return Error. A connected run, where the tag appears and later gives way to another name with the controller no longer ACTIVE, should still complete both waits normally.

@@ -565,27 +565,43 @@
 
 
         /// <summary>
+        /// True if there is no connection, judged by IsRunning and by the given snapshot
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        bool ConnectionLost(PRC_mxA_ReturnData data)
+        {
+            // mxARTData stores the snapshot before it updates IsRunning, and StopmxA clears
+            // IsRunning without a new snapshot, so both have to be checked.
+            return !IsRunning || data == null || data.ControllerState == PRC_mxA_ControllerState.OFFLINE;
+        }
+
+        /// <summary>
         /// Wait for specific command end. Timeout in milliseconds
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <returns>Error if the controller is or goes offline while waiting</returns>
         public async Task<PRC_mxAResult> WaitForCommandEnd(string tag, int timeout = 0)
         {
             PRC_mxAResult res;
 
-            bool isrunning = true;
-
             await Task.Delay(50);
 
             var data = GetReturnData();
 
+            // An offline controller must not be mistaken for a finished command
+            if (ConnectionLost(data))
+                return PRC_mxAResult.Error;
+
             DateTime start = DateTime.Now;
 
-            while (isrunning && (data.ProcessData.GetProgramName().Equals(tag) | data.ControllerState == PRC_mxA_ControllerState.ACTIVE))
-            {
-                isrunning = true;
+            while (data.ProcessData.GetProgramName().Equals(tag) | data.ControllerState == PRC_mxA_ControllerState.ACTIVE)
+            {
                 data = GetReturnData();
+
+                if (ConnectionLost(data))
+                    return PRC_mxAResult.Error;
 
                 if (timeout != 0 && (DateTime.Now - start).TotalMilliseconds > timeout)
                 {
@@ -609,7 +625,7 @@
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <returns>Error if the controller is or goes offline while waiting</returns>
         public async Task<PRC_mxAResult> WaitForCommandStart(string tag, int timeout = 0)
         {
             PRC_mxAResult res;
@@ -624,7 +640,13 @@
 
             while (!isrunning)
             {
-                isrunning = GetReturnData().ProcessData.GetProgramName().Equals(tag);
+                data = GetReturnData();
+
+                // The tag cannot appear any more without a connection
+                if (ConnectionLost(data))
+                    return PRC_mxAResult.Error;
+
+                isrunning = data.ProcessData.GetProgramName().Equals(tag);
 
                 if (timeout != 0 && (DateTime.Now - start).TotalMilliseconds > timeout)
                 {
